A block's connection flags are public and other code assigns them; a scene setup, for one, sets connectUp and connectDown. Once a block has started, every Update in build mode rebuilds the flags from the baseline captured in Start. Any value set after that is silently thrown away on the next frame, and readers see the old sides again.

The flags a script sets on a running block should stick. They should be read as the sides the block faces now, and they should keep following the block correctly when it is turned afterwards.

Today Start copies the four public flags into standardConnectUp, standardConnectRight, standardConnectDown and standardConnectLeft. After that, every Update in build mode takes the z angle, rounds it, and for 0, 90, 180 or 270 rewrites all four live flags from those private copies. The private copies are never refreshed. Whatever another script writes into connectUp and the rest after Start lasts at most until the next build-mode frame. Then it is replaced by the rotated baseline.

That matters because the flags are the block's public surface. Elsewhere in the program they are assigned directly, for example connectUp and connectDown in a scene setup. They are also read back as the sides that can connect, to build a list of open sides and in the rule tests. A write that happens after Start has run, such as a reconfiguration of an existing part, looks as though it works. It only lasts until the player is in build mode for a single frame.

The cause is that the baseline is one-way. The live flags are derived from it, but nothing ever flows back. The repeated rewrite itself is deliberate, and the summary on the private fields says so: it keeps repeated turns from compounding. So the fix cannot simply stop rewriting. It has to notice that the live flags were changed from outside and fold that change into the baseline before rewriting.

To notice the change, I keep four more private flags that record exactly what Update last wrote. Start fills them with the starting values. At the end of each rewrite they are set to the freshly written live flags. If, at the next build-mode Update with a right-angle rotation, any live flag differs from its recorded value, another script has assigned it. Comparing against the baseline directly would not work, because at 90 or 270 degrees the live flags are supposed to differ from the baseline.

Next is what such a write means. Readers treat connectUp as the side that faces up now. A script setting it on a running block most naturally means the same thing. So the new live values are taken as already rotated by the block's current angle. The baseline is recovered by turning them the rest of the way round: three more counterclockwise quarter turns for 90, two for 180, one for 270 and none for 0. Writes made before Start keep their current meaning as the unrotated inspector baseline, since Start still copies them straight across. The header comment and the field summary both need a sentence saying this.

The four hand-written if blocks each spell out one permutation. Adding an inverse for each would double that. Instead I add one static helper that turns four side flags counterclockwise by a given number of quarter turns. One turn moves right to up, down to right, left to down and up to left, which matches the existing 90 case: connectUp gets standardConnectRight, connectLeft gets standardConnectUp, and so on. Two turns reproduce the 180 case and three reproduce the 270 case. The inverse is the same helper with (4 - quarterTurns) % 4 turns. The results come back through out parameters, so the live fields and the baseline fields can be passed directly.

The angle handling stays as it is in substance. Mathf.Round of eulerAngles.z, modulo 360, is computed once into a float. Only when that value modulo 90 is zero does anything happen, so other angles still leave the flags untouched, as the existing comment says. Because the value is a rounded whole number below 360, casting it to int and dividing by 90 gives 0 to 3 quarter turns. A z of 359.7 still rounds to 360 and lands on 0, as before.

Here is an example. A block has inspector flags up true and the other three false, and sits at 90 degrees. Update writes left true and the rest false. Another script then sets connectDown to true. Under the present lines, the next build-mode frame sets connectDown back to standardConnectLeft, which is false, and the write is lost. Under the new lines, down differs from its recorded value. Three quarter turns of the live set (up false, right false, down true, left true) give a baseline of up true and left true. Rotating that baseline by one turn gives back left true and down true, so the write survives. If the block is then turned to 180, two turns of the baseline give right true and down true. That is correct, because the sides facing left and down both swing a further quarter turn counterclockwise.

A write that stores the value a flag already holds causes no difference and needs no reaction. The baseline already produces that value. A write made while the block is at an odd angle, or while build mode is off, is picked up at the next build-mode frame that finds a right angle. That frame's angle is used to interpret it. If the block was turned in between, the write is read against the new angle, which is probably acceptable but worth knowing. The first Update after Start compares against values recorded from the same flags, so an untouched block behaves exactly as before.

Nothing else in the class needs to change. The key binding, the label update and OnGUI stay as they are, and so do joints and the public field names. Callers that assign or read connectUp and the others keep compiling. The only difference they notice is that their assignments now persist. The lost write was the bug, so this is the intended change.

A test should place a block at 0, 90, 180 and 270 degrees with a known baseline, then check the live flags after one build-mode Update against the old mappings. This confirms the helper reproduces them. It should then assign one flag after Start, run another Update, and check that the value stays. After that it should rotate the block by a further quarter turn and check that the assigned side moves with it. One more case should assign a flag its current value and confirm that nothing shifts.

@@ -2,7 +2,8 @@
  * Keeps a placed part's four connection flags in step with its rotation during build mode, and
  * lets the player bind a key to the part. Start stores the inspector flags as the unrotated
  * baseline, and each build-mode Update rewrites the live flags from that baseline according to the
- * z angle. OnGUI records the last key pressed. Holding the middle mouse button while this block
+ * z angle. Flags that another script sets after Start are read as the sides the block faces now and
+ * become the new baseline. OnGUI records the last key pressed. Holding the middle mouse button while this block
  * sits at the position of the object named Block copies that key into activateKey, which Engine
  * reads to fire.
  */
@@ -19,12 +20,22 @@
 
     /// <summary>
     /// Unrotated connection flags, copied from the public flags once in Start. The live flags are
-    /// rebuilt from these, so turning a block several times does not compound the shifts.
+    /// rebuilt from these, so turning a block several times does not compound the shifts. When
+    /// another script changes the live flags after Start, these are rebuilt from the new values.
     /// </summary>
     private bool standardConnectUp;
     private bool standardConnectRight;
     private bool standardConnectDown;
     private bool standardConnectLeft;
+
+    /// <summary>
+    /// The live flags as Update last wrote them. A live flag that no longer matches was set by
+    /// another script.
+    /// </summary>
+    private bool writtenConnectUp;
+    private bool writtenConnectRight;
+    private bool writtenConnectDown;
+    private bool writtenConnectLeft;
 
     public KeyCode activateKey;
 
@@ -43,6 +54,10 @@
         standardConnectRight = connectRight;
         standardConnectDown = connectDown;
         standardConnectLeft = connectLeft;
+        writtenConnectUp = connectUp;
+        writtenConnectRight = connectRight;
+        writtenConnectDown = connectDown;
+        writtenConnectLeft = connectLeft;
         joints = new List<FixedJoint2D>();
     }
 
@@ -53,39 +68,28 @@
         {
             // The angle is rounded first, as eulerAngles can come back slightly off a multiple of
             // 90; any other angle leaves the flags as they were.
-            if (Mathf.Round(this.transform.rotation.eulerAngles.z) % 360 == 90)
+            float angle = Mathf.Round(this.transform.rotation.eulerAngles.z) % 360;
+            if (angle % 90 == 0)
             {
-                // A positive 90 degree z turn is counterclockwise, so the side that faced up now
-                // faces left, the side that faced left now faces down, and so on around.
-                connectLeft = standardConnectUp;
-                connectDown = standardConnectLeft;
-                connectRight = standardConnectDown;
-                connectUp = standardConnectRight;
-            }
+                int quarterTurns = (int)angle / 90;
 
-            if (Mathf.Round(this.transform.rotation.eulerAngles.z) % 360 == 180)
-            {
-                connectDown = standardConnectUp;
-                connectRight = standardConnectLeft;
-                connectUp = standardConnectDown;
-                connectLeft = standardConnectRight;
-            }
+                // Flags that differ from what was last written here were set by another script
+                // for the sides as they face now. Turning them the rest of the way round undoes
+                // the rotation and gives the new baseline, so the change is kept.
+                if (connectUp != writtenConnectUp || connectRight != writtenConnectRight ||
+                    connectDown != writtenConnectDown || connectLeft != writtenConnectLeft)
+                {
+                    RotateSides(connectUp, connectRight, connectDown, connectLeft, (4 - quarterTurns) % 4,
+                        out standardConnectUp, out standardConnectRight, out standardConnectDown, out standardConnectLeft);
+                }
 
-            if (Mathf.Round(this.transform.rotation.eulerAngles.z) % 360 == 270)
-            {
-                connectRight = standardConnectUp;
-                connectUp = standardConnectLeft;
-                connectLeft = standardConnectDown;
-                connectDown = standardConnectRight;
-            }
+                RotateSides(standardConnectUp, standardConnectRight, standardConnectDown, standardConnectLeft, quarterTurns,
+                    out connectUp, out connectRight, out connectDown, out connectLeft);
 
-
-            if (Mathf.Round(this.transform.rotation.eulerAngles.z) % 360 == 0)
-            {
-                connectUp = standardConnectUp;
-                connectLeft = standardConnectLeft;
-                connectDown = standardConnectDown;
-                connectRight = standardConnectRight;
+                writtenConnectUp = connectUp;
+                writtenConnectRight = connectRight;
+                writtenConnectDown = connectDown;
+                writtenConnectLeft = connectLeft;
             }
 
             // Only the block at the exact position of the object named Block takes the key and
@@ -101,6 +105,29 @@
         }
     }
 
+    /// <summary>
+    /// Turns four side flags counterclockwise by a number of quarter turns. A positive 90 degree
+    /// z turn is counterclockwise, so the side that faced up now faces left, the side that faced
+    /// left now faces down, and so on around.
+    /// </summary>
+    private static void RotateSides(bool up, bool right, bool down, bool left, int quarterTurns,
+        out bool rotatedUp, out bool rotatedRight, out bool rotatedDown, out bool rotatedLeft)
+    {
+        for (int i = 0; i < quarterTurns; i++)
+        {
+            bool previousUp = up;
+            up = right;
+            right = down;
+            down = left;
+            left = previousUp;
+        }
+
+        rotatedUp = up;
+        rotatedRight = right;
+        rotatedDown = down;
+        rotatedLeft = left;
+    }
+
     void OnGUI()
     {
         Event e = Event.current;
